The user name setting decides whether the entered name is among the known users, but it leaves no trace of why. A name that is really unknown, one that differs only in letter case and one checked while no list exists all raise the same flag, and support staff cannot tell them apart. Being created without settings and a clear request also pass silently.

Please make the log explain the check's outcome, settings missing at creation, clear requests and changes of the support flag. Don't flood it while someone types, and keep the names themselves out. Behaviour must stay as it is.

The flag NotInUsersCollection is recomputed whenever the name or the list of known users changes. The expression is true when the name is non-empty and FirstOrDefault over the list finds no exact match. It works as its comment says, but it folds several different situations into one boolean. Nothing in the constructor or around this assignment writes to a log, so once the flag is true there is no way to learn which situation produced it.

Take the list ["admin"] and the name "Admin". FirstOrDefault compares with ==, finds nothing and returns null, so the flag becomes true. The name "op" against the same list also gives true. The name "admin" with a list that is null gives true as well, because the null-conditional yields null and null equals null. These are three different causes: a typing slip, an unknown user and a list that never arrived. Each needs a different remedy, yet all three look identical today.

The constructor has a similar blind spot. It rejects a null args object, but it assigns args.IntegrationCommonSettings to Model without looking at it. The network settings view model passes Model.IntegrationCommonSettings in there, and whether that can be null on some path still has to be checked. If it is, the name, list and support flag have no object to mirror. Throwing there would change what callers get, so I only write a warning and let construction carry on as now.

Catel is already the base of this class and ships its own logging, so LogManager.GetCurrentClassLogger and an ILog field are the natural fit. They need one more using and no new dependency. The logger is a private static readonly field, so it exists before any instance is constructed. That matters because property change notifications may arrive while the object is still being built.

The simplest approach would be to log every time the flag changes, but that misses the interesting transitions. If the name is "op" and the list goes from null to ["admin"], the flag is true before and after, although the reason has moved from a missing list to a real mismatch. Logging every recomputation instead would probably produce one line per keystroke, depending on how the view binds the name. So I remember the last described outcome in _lastUserNameCheck and write only when the description differs. Typing "o" and then "op" against ["admin"] gives one line, not two.

The descriptions come from DescribeUserNameCheck, which tells six cases apart: no name, no list, an empty list, an exact match, a match that differs only in letter case, and no match at all. The order matters. The exact comparison comes before the OrdinalIgnoreCase one, so a list holding both "Admin" and "admin" still reports a proper match for "admin". The static string.Equals also copes with a null entry in the list. The assignment of NotInUsersCollection keeps its expression untouched, so the wider comparison only feeds the message and can never alter the flag.

With the new lines, "Admin" against ["admin"] still sets the flag to true, and the log says that after a change of IviUserName the name differs from a known user only in letter case and that NotInUsersCollection is True. With a null list and the name "admin", the flag is again true, but the text says that there is no list of known users. The property name in the message shows whether the name or the list triggered the check.

I keep these outcome messages at debug level. While Catel copies the mapped values from the model, the name probably arrives before the list, which would briefly look like a missing list and then settle. A warning at that moment would be a false alarm, whereas at debug level the two lines simply document the sequence. Missing settings at creation are different, since the model is assigned only once, so that message is a warning. The clear command gets an info line because it is a deliberate request, and it states whether a name was set at that point. The support flag gets a debug line when it changes.

I deliberately leave the user name and the entries of the list out of every message. The category of the outcome is enough to choose the next step, and account names don't belong in a log that may be passed around. The cost is that a reader has to look at the setting itself to see the exact spelling, which seems a fair trade. The additional passes over the list happen only for a non-empty name and should be negligible for a list of users.

A test should attach a log listener and pin down the four true cases with their distinct texts, the exact match, and that a second unknown name in a row adds no further message. It should also check that replacing a null list with ["admin"] while the name is "op" produces a new message although the flag stays true. Null settings should give one warning and no exception, and the clear command must still leave the name null. Finally, no captured message should contain the entered name.

@@ -3,12 +3,14 @@
  * mapping it mirrors the object's user name, its list of known users and its support flag, and
  * edits to these mapped properties are written back to the object. The model is assigned once,
  * from the constructor arguments. A derived flag is recomputed whenever the name or the list
- * changes. The clear command empties the name, and that re-runs the same check.
+ * changes. The clear command empties the name, and that re-runs the same check. The log tells why
+ * the flag has its value, but never contains the user names themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Catel.Data;
+using Catel.Logging;
 using Catel.MVVM;
 using TelreRex.Configurator.SDK.Models.Servers;
 
@@ -16,6 +18,11 @@
 
 public class CommonIviUserNameSettingViewModel : ViewModelBase
 {
+    private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+    // Outcome of the user name check that was logged last; keeps typing from flooding the log.
+    private string _lastUserNameCheck;
+
     public class ConstructorArgs
     {
         public ConstructorArgs(VideoServerIntegrationCommonSettings integrationCommonSettings)
@@ -80,10 +87,19 @@
         // Rejects missing arguments up front, because Model and every mapped property depend on
         // them.
         if (args == null) throw new ArgumentNullException(nameof(args));
+        if (args.IntegrationCommonSettings == null)
+        {
+            Log.Warning("Created without common integration settings, the user name and the known users have no model to map to");
+        }
+
         Model = args.IntegrationCommonSettings;
         // Setting the name to null goes through the mapping to the model and makes
         // OnPropertyChanged reset NotInUsersCollection to false.
-        ClearIviUserNameCommand = new Command(() => { IviUserName = null; });
+        ClearIviUserNameCommand = new Command(() =>
+        {
+            Log.Info("Clearing the user name on request, a name was set: {0}", !string.IsNullOrEmpty(IviUserName));
+            IviUserName = null;
+        });
     }
 
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
@@ -99,6 +115,42 @@
             // non-empty name gives true.
             NotInUsersCollection = !string.IsNullOrEmpty(IviUserName) &&
                                    UsersCollection?.FirstOrDefault(x => x == IviUserName) == null;
+
+            LogUserNameCheck(e.PropertyName);
+        }
+        else if (e.PropertyName == nameof(IviUserNameSupported))
+        {
+            Log.Debug("User name support changed to {0}", IviUserNameSupported);
         }
     }
+
+    /// <summary>
+    /// Logs the reason behind the present value of NotInUsersCollection, but only when that
+    /// reason differs from the one logged last.
+    /// </summary>
+    private void LogUserNameCheck(string changedProperty)
+    {
+        var outcome = DescribeUserNameCheck();
+        if (outcome == _lastUserNameCheck) return;
+
+        _lastUserNameCheck = outcome;
+        Log.Debug("User name check after a change of {0}: {1} (NotInUsersCollection is {2})",
+            changedProperty, outcome, NotInUsersCollection);
+    }
+
+    private string DescribeUserNameCheck()
+    {
+        var userName = IviUserName;
+        if (string.IsNullOrEmpty(userName)) return "no name is set";
+
+        var users = UsersCollection;
+        if (users == null) return "a name is set, but there is no list of known users";
+        if (users.Count == 0) return "a name is set, but the list of known users is empty";
+        if (users.Any(x => x == userName)) return "the name is in the list of known users";
+
+        // The check is case-sensitive, so a near match is worth telling apart from an unknown name.
+        return users.Any(x => string.Equals(x, userName, StringComparison.OrdinalIgnoreCase))
+            ? "the name differs from a known user only in letter case"
+            : "the name is not in the list of known users";
+    }
 }
